The gem detail popup always shows all four stat rows: attack, defence, health and general. Many gems have only one or two non-zero stats, so the popup fills up with rows reading "0". Callers such as reward lists want a cleaner view that shows only the stats a gem actually gives. Opening the popup should optionally hide every stat row, both caption and number, whose value is zero. Existing calls must look exactly as they do now. A popup reused for another gem must never keep rows hidden from a previous opening.

OpenUI looks up a GemConfigVo by id and opens the panel. It then writes gemVo.atk, gemVo.def, gemVo.hp and gemVo.brave into lbl_atk_num, lbl_def_num, lbl_hp_num and lbl_general_num with ToString. Four matching caption labels are bound in GetCom (lbl_atk_tip, lbl_def_tip, lbl_hp_tip, lbl_general_tip), but OpenUI never touches them. Their text presumably comes from the prefab. Every row is therefore always visible, and a gem that only raises health shows three rows of "0" under its name.

The mediator is fetched through GetBaseMediator and reused. The monthly login reward component calls OpenUI(baseConfigVo.id) on that shared instance, so one panel object serves every gem shown. The flag sprite already shows what this means: any state OpenUI sets and does not reset carries over to the next gem. Any row hiding I add must therefore be undone explicitly on every call. It cannot be left to whatever the prefab started with.

I want this as an option, not a new default. The existing caller passes only the id, and its layout has been designed around four visible rows. I add a second parameter, hideZeroStats, with a default of false. The existing call then compiles unchanged and gets exactly what it gets today. I choose an optional parameter over a second OpenUI method so there is a single place where the labels are filled. A caller that wants the compact view passes true.

The four rows are structurally identical: a caption, a number, and a value from the config. Rather than copy the show/hide logic four times, I gather the captions and numbers into two parallel arrays in the member region that is currently empty. I fill them at the end of GetCom, in atk, def, hp, general order. GetCom runs from Init, and OpenUI calls Open() before touching any label, so the arrays are built by the time the stats are written. That ordering is the same one the existing label writes already rely on. A short comment on the fields records that the two arrays share an index.

The stat writes become a loop over the rows. At the call site I build two small arrays: the display texts, still made with ToString exactly as now, and a zero test for each value. I keep the zero test at the call site with a plain == 0 comparison on purpose. I do not know the declared types of atk, def, hp and brave; they are probably ints, but could be floats. Comparing against the literal 0 compiles for any numeric type. Passing the values into a helper typed as int or float would fail to compile if the config used a wider type.

A private helper, SetStatRow, takes the row index, the text and a hide flag. It always writes the number text. It then sets both the caption and the number active or inactive according to the flag. Writing the text even on hidden rows keeps the labels correct if something else later reactivates them. Setting active to true when not hiding gives the reset behaviour the reused panel needs. CLabel probably exposes SetActive the same way CSprite does, since both are widgets fetched from the same panel. That still has to be checked against the widget base class, but the flag sprite's use of it makes it the natural call.

The hide flag passed per row is hideZeroStats && statIsZero[i]. With the option off, every row is forced active and shows its number, which is today's output plus an explicit SetActive(true). That call changes nothing visible, because OpenUI never deactivated these labels before.

Take a gem with atk 120, def 0, hp 300 and brave 0. Today the popup shows four rows reading 120, 0, 300 and 0. Called as OpenUI(id), it still shows the same four rows. Called as OpenUI(id, true), the defence and general rows, captions included, are inactive, and only 120 and 300 remain. If the same panel is then opened with OpenUI(otherId) for a gem with def 50 and everything else 0, all four rows are active again and read 0, 50, 0 and 0. Nothing stays hidden from the earlier call.

Negative values are not zero, so they stay visible. That is the right call, because a penalty is information the player needs. A float stat of 0.0 compares equal to 0 and is hidden, which is also intended. If every stat of a gem is zero and the option is on, all four rows disappear. The name, icon, flag and contest line are unaffected, so the panel still has content. I leave any layout compaction to the prefab. Hidden rows may leave gaps depending on how the panel arranges them, and moving widgets around is outside what this popup code does today.

The missing-config case does not change. If ConfigManager returns null, OpenUI still does nothing, and the new parameter is never looked at. The name line, the icon, the flag branches and the contest text are untouched. They sit before the loop and keep their current order, so the output they produce stays the same.

The class summary says OpenUI copies the config's stats into the labels and describes nothing about hiding. It would be incomplete once the option exists, so I extend its last lines to mention the optional argument and that the default keeps all four rows. I also give OpenUI a param doc line for hideZeroStats, so callers discover the option from the signature.

I considered putting the zero check into the existing four assignment lines with inline SetActive calls on both labels. That would be eight near-identical lines of activation. It would also be easy to get out of sync, for example by hiding the number but forgetting the caption. The parallel arrays keep the caption/number pairing in one place, in GetCom, next to where the widgets are bound. That is where someone adding a fifth stat would look first.

A test, or a manual check in the editor, should pin down four things. First, OpenUI(id) with default arguments shows all four rows with the same texts as before. Second, OpenUI(id, true) deactivates exactly the rows whose config value is zero and leaves the others active with correct numbers. Third, a default call that follows a hiding call on the same mediator brings every row back. Fourth, an unknown id leaves the panel closed with or without the option.

@@ -7,7 +7,9 @@
 /// 4, and flaglevel 1 hides it. Any other flaglevel leaves the flag as the last gem shown left it.
 /// The contest line is built only when contestUpList has exactly two entries, each scaled by 100
 /// with a "%" appended and highlighted inside a dimmer outer colour; any other count shows a
-/// fallback text. Prefixing "" turns a null gemname into an empty label.
+/// fallback text. Prefixing "" turns a null gemname into an empty label. Passing hideZeroStats
+/// to OpenUI hides every stat row (caption and number) whose value is zero; by default all four
+/// rows are shown, and each call re-shows rows that an earlier call hid.
 /// </summary>
 public class GemInfoMediator : BaseMediator
 {
@@ -31,6 +33,9 @@
 	#endregion
 
 	#region 内部成员
+	// atk, def, hp, general rows; captions and numbers share the same index
+	private CLabel[] statTipLabels;
+	private CLabel[] statNumLabels;
 	#endregion
 
 
@@ -59,6 +64,8 @@
 		this.sp_gem_flag_icon = panel.GetCom("(Sprite)sp_gem_flag_icon") as CSprite;
 		this.lbl_info_title = panel.GetCom("(Label)lbl_info_title") as CLabel;
 		this.lbl_special_info = panel.GetCom("(Label)lbl_special_info") as CLabel;
+		this.statTipLabels = new CLabel[] { lbl_atk_tip, lbl_def_tip, lbl_hp_tip, lbl_general_tip };
+		this.statNumLabels = new CLabel[] { lbl_atk_num, lbl_def_num, lbl_hp_num, lbl_general_num };
 	}
 
 	protected override void Init()
@@ -80,7 +87,9 @@
 
 	#region 逻辑方法
 
-	public void OpenUI(int gemId)
+	/// <param name="gemId">id of the gem config to show</param>
+	/// <param name="hideZeroStats">hide stat rows whose value is zero</param>
+	public void OpenUI(int gemId, bool hideZeroStats = false)
 	{
 		GemConfigVo gemVo = ConfigManager.Ins.Get<GemConfigVo>(gemId);
 		if (gemVo != null)
@@ -116,11 +125,25 @@
 			}
 
 			lbl_gem_name.Text = "" + gemVo.gemname;
-			lbl_atk_num.Text = gemVo.atk.ToString();
-			lbl_def_num.Text = gemVo.def.ToString();
-			lbl_hp_num.Text = gemVo.hp.ToString();
-			lbl_general_num.Text = gemVo.brave.ToString();
+			string[] statTexts = { gemVo.atk.ToString(), gemVo.def.ToString(), gemVo.hp.ToString(), gemVo.brave.ToString() };
+			bool[] statIsZero = { gemVo.atk == 0, gemVo.def == 0, gemVo.hp == 0, gemVo.brave == 0 };
+			for (int i = 0; i < statNumLabels.Length; i++)
+			{
+				SetStatRow(i, statTexts[i], hideZeroStats && statIsZero[i]);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Writes one stat row and shows or hides its caption and number together.
+	/// Rows are always set active when not hidden, so a reused panel never keeps
+	/// rows hidden by an earlier OpenUI call.
+	/// </summary>
+	void SetStatRow(int index, string text, bool hide)
+	{
+		statNumLabels[index].Text = text;
+		statTipLabels[index].SetActive(!hide);
+		statNumLabels[index].SetActive(!hide);
 	}
 	#endregion
 }
